Setting attribute tolerances for a raster comparison means assembling the whole multi-field text by hand, because the property takes only an untyped object. Callers must remember the separators, and a number formatted under a comma-decimal culture silently becomes wrong. Let callers add a tolerance one field at a time, with bad names and bad numbers rejected. Assigning the property directly must keep working as it does.

The setter of attribute_tolerances stores whatever object it is given in slot 7 and does nothing else. A caller who wants tolerances on two fields therefore has to know the row layout, join the rows and format the numbers alone. The formatting is the treacherous part: on a machine with German settings, "VALUE " + 0.5 yields "VALUE 0,5", and the setter accepts that without complaint. Any trouble then shows up only when the tool runs, far from the line that caused it.

I want a method, AddAttributeTolerance, that takes a field name and a double and appends one row to what the property already holds. Rows are the field, a space and the number, joined by semicolons, which is the usual text form of a geoprocessing value table; I should still confirm it against the installed tool. Starting from an unset property, adding VALUE with 0.5 gives "VALUE 0.5" under any culture, and then adding COUNT with 2 gives "VALUE 0.5;COUNT 2". The number goes through the invariant culture with the "R" format, so no precision is lost. Very small values come out in exponent form, 0.00001 as "1E-05", which the tool probably reads but which deserves the same check.

The alternative is to make the setter itself parse or normalise its input. I reject that because the property is typed object, and existing callers may hand it a string or some table object; converting there could change what they get today. A separate method leaves the getter and setter alone. It also reads and writes through the property instead of touching the array, so it adds no new path into the slot.

The edge cases decide the guards. A space, tab or semicolon inside a field name would break the row apart, so those names, along with null and empty ones, raise an ArgumentException. A negative, NaN or infinite tolerance has no sensible meaning and raises ArgumentOutOfRangeException; zero stays legal. If the property already holds something that is not a string, I cannot append text to it safely, and replacing it would lose the caller's settings, so that raises InvalidOperationException. An empty string counts as no rows. I do not tidy a string assigned earlier: one ending in a semicolon would end up with a doubled separator, and adding the same field twice leaves two rows. The exception types and the culture class need System and System.Globalization imported.

A test should pin the one-row and two-row strings above, run once with the current culture set to de-DE. It should also append to a string assigned directly, check each rejected name and number, and confirm that a non-string object is still in the property after the failed call. All checks come before the assignment, so a rejected call leaves the earlier rows intact.

@@ -7,6 +7,8 @@
  * across classes by position. The toolbox folder is read from the assembly's .config file at
  * construction.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -132,6 +134,31 @@
                 m_gpParameters[7] = value;
             }
         }
+        /// <summary>
+        /// Appends one "field tolerance" row to attribute_tolerances, with semicolons between rows.
+        /// The number is written with a decimal point whatever the current culture is.
+        /// </summary>
+        public void AddAttributeTolerance(string field, double tolerance)
+        {
+            // A space, tab or semicolon inside the name would break the row apart.
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(new char[] { ' ', '\t', ';' }) >= 0)
+            {
+                throw new ArgumentException("Field name must not be empty or contain spaces, tabs or semicolons.", "field");
+            }
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be a finite number of zero or more.");
+            }
+            object current = attribute_tolerances;
+            string rows = current as string;
+            if (current != null && rows == null)
+            {
+                // Text cannot be appended to another kind of object, and replacing it would lose it.
+                throw new InvalidOperationException("attribute_tolerances already holds a value that is not a string.");
+            }
+            string row = field + " " + tolerance.ToString("R", CultureInfo.InvariantCulture);
+            attribute_tolerances = string.IsNullOrEmpty(rows) ? row : rows + ";" + row;
+        }
         public object omit_field
         {
             get
